The conversion of table rows into sentence structure records spells out the same integer handling twice, once for the ID and once for the part count. The two copies can drift apart, and the column names are typed separately again where a record is turned back into row information. Please make the rule for integer columns exist once, and have reading and writing agree on the column names by construction. This is purely a tidy-up: parsed values, the -1 and 0 fallbacks, every warning text and the order of the warnings must stay exactly as they are.

The row conversion handles two integer columns, ID and PartCount, with two blocks that have the same shape. Each checks whether the column is there, tries to parse it, assigns the number on success, and otherwise logs a warning and assigns -1. If the column is absent and requireAllFields is true, it logs a different warning and again assigns -1. If the column is absent and not required, nothing is assigned, so the int field keeps its default of 0.

Nothing in this is wrong today, but one rule is written out in two places. Anyone who adjusts the fallback or the parsing for one column has to remember the other, and the nesting hides the fact that the blocks differ only in column name, target field and wording. The column names have a similar weakness: each is typed once for the lookup, again for every access, and once more in ToRowInfo. A slip in one of those strings compiles happily and shows up only at run time.

I want a single private static helper that takes the row, the column name, the required flag and the wording for the warnings, and returns the integer. The conversion then becomes one assignment per integer field. Returning a value suits this better than passing the record in, because the helper does not need to know which field it fills, and each assignment still reads plainly at the place where the record is built.

The wording needs care, because the two blocks are not perfectly parallel. For ID, the unparsable case says "structure ID" while the absent case says "structure row ID". For PartCount both cases say "part count". Deriving the text from the column name, or using one label for both cases, would be shorter but would change at least one message. I therefore pass two labels, one for the numeric-format warning and one for the absent-column warning, and accept that PartCount passes the same words twice.

The other subtle point is the optional absent column. The present code leaves the field alone there, whereas a helper that returns a value must return something. The record has just been constructed and the field is a plain int, so returning 0 gives the same result as not assigning. I want the helper's comment to say this outright, since 0 for absent and -1 for invalid is an easy distinction to flatten by accident. It also covers what the small "three" example beside the PartCount parsing explains now, so that remark can go.

Take a row whose PartCount is "three". At present the parse fails, the warning ends with "setting to default -1: three", and partCount becomes -1. With the helper, the lookup finds the text, the same parse fails, the label "part count" is placed into the same sentence, and -1 comes back. A row with PartCount "3" gives 3 both ways, with no warning. A row with no ID at all gives -1 plus the "structure row ID" warning when all fields are required, and 0 in silence when they are not, before and after alike.

Inside the helper I prefer TryGetValue to ContainsKey followed by an indexer, since it fetches the text once for both the parse and the message. It treats a key with a null value as present, just as ContainsKey does; int.TryParse then returns false for null, and concatenating null adds nothing to the message. That odd case therefore also keeps its result and its text. The ID is still read before the part count, so a row with both columns bad logs its warnings in the same order.

For the column names I want three private constants used by both the reading side and ToRowInfo. Keeping them private leaves the public surface of the class alone, and the strings themselves stay "ID", "PartCount" and "Module", so the keys of the returned dictionary are the same. The Module lookup takes the constant but keeps its own branch: it is a string with no parsing, and bending the integer helper to cover it would cost more than it saves. The Positive and Negative entries in ToRowInfo can stay as literals.

The mission and news generators loop from 1 up to and including partCount, so a record holding -1 or 0 simply yields no parts there. They read the field directly, and its name, type and values do not move. The one difference I can think of is that a stack trace attached to one of the integer warnings gains a frame for the helper, which nothing should depend on.

A test worth having would pin the four outcomes for each integer column: valid, unparsable, absent but required, and absent but optional, with the exact warning texts for the two that log. The two ID messages deserve separate checks, because their labels differ and are the likeliest thing to be merged by mistake. A round trip through ToRowInfo, checking that the ID, PartCount and Module keys are present under those names, would cover the constants.

@@ -10,6 +10,10 @@
 {
 	public class GenericSentenceStructureTableData 
 	{
+		private const string IdColumn = "ID";
+		private const string PartCountColumn = "PartCount";
+		private const string ModuleColumn = "Module";
+
 		public int id;
 		public int partCount;
 		public string module;
@@ -29,45 +33,12 @@
 			{
 				GenericSentenceStructureTableData s = new GenericSentenceStructureTableData();
 
-				if (d.ContainsKey("ID"))
+				s.id = ReadInt(d, IdColumn, requireAllFields, "structure ID", "structure row ID");
+				s.partCount = ReadInt(d, PartCountColumn, requireAllFields, "part count", "part count");
+				
+				if (d.ContainsKey(ModuleColumn))
 				{
-					int l;
-					if (int.TryParse(d["ID"], out l))
-						s.id = l;
-					else
-					{
-						Debug.LogWarning("Row information does not contain structure ID in numeric format, setting to default -1: " + d["ID"]);
-						s.id = -1;
-					}
-				}
-				else if (requireAllFields)
-				{
-					Debug.LogWarning("Row information does not contain structure row ID, setting to default -1");
-					s.id = -1;
-				}
-				
-				if (d.ContainsKey("PartCount"))
-				{
-					int l;
-					// For example "3" sets partCount to 3, while "three" logs a warning and sets
-					// -1.
-					if (int.TryParse(d["PartCount"], out l))
-						s.partCount = l;
-					else
-					{
-						Debug.LogWarning("Row information does not contain part count in numeric format, setting to default -1: " + d["PartCount"]);
-						s.partCount = -1;
-					}
-				}
-				else if (requireAllFields)
-				{
-					Debug.LogWarning("Row information does not contain part count, setting to default -1");
-					s.partCount = -1;
-				}
-				
-				if (d.ContainsKey("Module"))
-				{
-					s.module = d["Module"];
+					s.module = d[ModuleColumn];
 				}
 				else if (requireAllFields)
 				{
@@ -78,6 +49,30 @@
 				sp.Add(s);
 			}
 			return sp;
+		}
+
+		/// <summary>
+		/// Reads an integer column. An unparsable value, or an absent column that is required,
+		/// logs a warning and gives -1; an absent column that is not required gives 0.
+		/// </summary>
+		private static int ReadInt(Dictionary<string, string> row, string column, bool required, string invalidLabel, string missingLabel)
+		{
+			string text;
+			if (row.TryGetValue(column, out text))
+			{
+				int value;
+				if (int.TryParse(text, out value))
+					return value;
+
+				Debug.LogWarning("Row information does not contain " + invalidLabel + " in numeric format, setting to default -1: " + text);
+				return -1;
+			}
+
+			if (!required)
+				return 0;
+
+			Debug.LogWarning("Row information does not contain " + missingLabel + ", setting to default -1");
+			return -1;
 		}
 
 		public override string ToString()
@@ -93,9 +88,9 @@
 		public Dictionary<string, RowInfo> ToRowInfo()
 		{
 			Dictionary<string, RowInfo> dict = new Dictionary<string, RowInfo>();
-			dict.Add("ID", new RowInfo(id.GetType(), id.ToString()));
-			dict.Add("PartCount", new RowInfo(partCount.GetType(), partCount.ToString()));
-			dict.Add("Module", new RowInfo(module.GetType(), module));
+			dict.Add(IdColumn, new RowInfo(id.GetType(), id.ToString()));
+			dict.Add(PartCountColumn, new RowInfo(partCount.GetType(), partCount.ToString()));
+			dict.Add(ModuleColumn, new RowInfo(module.GetType(), module));
 
 			dict.Add("Positive", new RowInfo(typeof(bool), "0"));
 			dict.Add("Negative", new RowInfo(typeof(bool), "0"));
